A grid location can only be given an absolute column. When columns are inserted into or removed from a grid, whoever holds a location has to recompute its column by hand. That means deciding whether the location is affected and whether its cell still exists, and the sum can silently wrap past the int range. Let a location work out where its cell ends up after columns are inserted or removed, or after a plain relative move. It should say clearly when the cell itself is gone, and reject negative counts and out-of-range results. Existing behaviour must stay as it is.

The type pairs an int column with a row, and the only way to get a different column out of it today is setCol, which takes the new absolute value and builds a new RSGridSelPtr from it. Nothing here knows about columns moving. If two columns are inserted in front of column 3, code that holds a location at column 5 must itself read getCol, compare it with 3, add 2 and call setCol. Every holder of a location has to repeat that reasoning, and each step of it can go wrong.

Removal is where the hand-written version is most likely to fail. Suppose columns 3 and 4 go away. A location at column 5 should become 3, one at column 2 should stay put, and one at column 4 has no cell left to point at. Someone who only checks that the column is at or past 3 and calls setCol(getCol() - 2) gets 3 for the first, which is right, but gets 2 for the location at column 4. That is a valid-looking pointer to an unrelated cell, and setCol has no means to object, because any int is acceptable to it.

This matters because these pointers are used in pairs. RSCondSel.mkGridCells takes a begin and an end, and RSGridCondSel keeps both, compares them with eq and mixes their hash codes into its own. A pointer that has drifted to the wrong column therefore gives a selection that is well formed and compares cleanly, yet covers the wrong cells. The arithmetic belongs next to the column it concerns, in the one type that both ends share.

I want three operations that return a location: a relative shift, the location after an insertion, and the location after a removal. I call them shiftCol, colsInserted and colsRemoved. The last two are worded as past events on purpose, since insertCols would read as though the pointer altered the grid. A small test, isColIn, says whether the location lies in a run of columns. Removal needs that test, and a caller may want to ask the question before it removes anything.

For insertion the rule is that new columns go in front of the column named at, so a location at or past it moves right by count and one before it does not move. With at 3 and count 2, column 5 becomes 7, column 3 becomes 5 and column 2 remains 2. The cell that used to sit at column 3 is the one pushed along, so following the cell means including equality. Negative columns are allowed by the contract on create, and they need no special case: with at 0, a location at -1 is simply before the insertion and stays where it is.

For removal, a location inside the run yields null. I considered snapping it to the nearest surviving column instead, but the right neighbour probably differs between the begin and the end of a selection, and a single pointer does not know which of the two it is. Choosing one silently would recreate the drift I am trying to stop. With null, the location at column 4 from the earlier example gives an unmistakable answer in place of column 2, and the owner of the selection can shrink it or drop it. The result is documented on the method, because a caller who ignores it would otherwise fail later.

The int range needs care because create accepts any column. Today, setCol(getCol() + 2) on a location at 2147483646 wraps, in an unchecked context, to -2147483648, and setCol takes that happily. In the new code the sum is formed in a long and passed through SchemaException.ensure before it is narrowed, so the same request is refused. I follow the existing ensure calls here and do not introduce another exception type. I expect ensure to raise a SchemaException on false, as its use on a null row implies.

The range test has the same trap in another form. Writing it as col < at + count would overflow for a run that starts near the top of the range, so I compare the distance from at, computed as a long, with count. Once a location is known to lie past the run, subtracting count cannot take it below at, so the shift made for a removal never hits the range check. Negating count is also safe, because a negative count has been rejected first. In isColIn itself, a count of zero or less just means an empty run and gives false.

When the column does not change, the new operations return the same instance. The header already states that instances are immutable, so sharing one is harmless. setCol and setRow keep returning copies exactly as they do now; I only document that setCol takes an absolute column, to separate it from the relative shift. The header comment also has to mention the new operations, so that its account of how locations are derived stays complete.

Nothing existing changes its signature or its result, so the code that builds and compares selections is unaffected until someone chooses to call the new operations. I leave the row alone throughout: the derived locations carry the same RSIterRow reference. Whether inserting a column into the grid also affects how a row is identified is a question for RSIterRow and probably not a concern here. Adjusting a whole selection is a natural follow-up, but it belongs to RSGridCondSel, which knows which pointer is the begin.

Tests should pin the boundaries, not only the middle. For insertion at 3, columns 2, 3 and 5 cover before, equal and after. For removal of two columns at 3, columns 2, 3, 4 and 5 should give 2, null, null and 3. A count of zero should hand back the same instance in both cases, and a count of -1 should be rejected. At the edges, shifting 2147483646 by 1 should succeed and by 2 should be refused, and the mirrored pair near -2147483648 deserves the same check. A removal run starting at 2147483647 with a count of 5 should still catch a location at that column.

@@ -1,6 +1,8 @@
 /*
  * Identifies a grid location by an int column and a required RSIterRow row, and serves as the
  * begin and end of RSGridCondSel. Instances are immutable: setCol and setRow return copies.
+ * shiftCol, colsInserted and colsRemoved derive the location a cell has once columns have moved;
+ * they return the same instance when col does not change.
  * Equality compares col before row, and the hash is cached after the first call.
  */
 using System;
@@ -23,6 +25,7 @@
 		}
 		/// <summary>
 		/// row must be non-null, while col may be any int, including negative values.
+		/// The methods that move col reject a result outside the int range instead of wrapping.
 		/// </summary>
 		public static RSGridSelPtr create(int col, RSIterRow row)
 		{
@@ -34,14 +37,56 @@
 		{
 			return col;
 		}
+		/// <summary>
+		/// Tells whether col is one of the count columns that start at column at. A count of
+		/// zero or less is an empty run and contains no column.
+		/// </summary>
+		public virtual bool isColIn(int at, int count)
+		{
+			// The distance is taken as a long, since at + count may exceed int.MaxValue.
+			return col >= at && (long)col - at < count;
+		}
 		public virtual RSIterRow getRow()
 		{
 			return row;
 		}
+		/// <summary>
+		/// Takes the new column as an absolute value; shiftCol moves relative to the current one.
+		/// </summary>
 		public virtual RSGridSelPtr setCol(int col)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
 			return new RSGridSelPtr(col, row);
+		}
+		/// <summary>
+		/// Moves the location by delta columns in the same row; delta may be negative.
+		/// </summary>
+		public virtual RSGridSelPtr shiftCol(int delta)
+		{
+			if (delta == 0)
+				return this;
+			return new RSGridSelPtr(addToCol(col, delta), row);
+		}
+		/// <summary>
+		/// Returns the location of the same cell after count columns are inserted in front of
+		/// column at. A cell at or past that column moves, and one before it stays.
+		/// </summary>
+		public virtual RSGridSelPtr colsInserted(int at, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			return col < at ? this : shiftCol(count);
+		}
+		/// <summary>
+		/// Returns the location of the same cell after the count columns that start at column at
+		/// are removed, or null if the cell itself is in one of them.
+		/// </summary>
+		public virtual RSGridSelPtr colsRemoved(int at, int count)
+		{
+			schema.runtime.err.SchemaException.ensure(count >= 0);
+			// No neighbour is chosen here: begin and end of a selection may need different ones.
+			if (isColIn(at, count))
+				return null;
+			return col < at ? this : shiftCol(-count);
 		}
 		public virtual RSGridSelPtr setRow(RSIterRow row)
 		{
@@ -78,6 +123,13 @@
 			else
 				return value1.eq(value2);
 		}
+		private static int addToCol(int col, int delta)
+		{
+			// The sum is formed as a long so that leaving the int range is seen, not wrapped.
+			long sum = (long)col + delta;
+			schema.runtime.err.SchemaException.ensure(sum >= int.MinValue && sum <= int.MaxValue);
+			return (int)sum;
+		}
 		public override System.String ToString()
 		{
 			var buf = new System.Text.StringBuilder();
